Rebuilding the tripping stages can take a while, because every profile row is simulated again against the new stages. BuildModes and RefreshECDData already accept a progress callback and a cancel function, but both ignore them. BuildModes even passes nulls on to the refresh. A user who starts the stage build sees no progress and cannot stop it. Both operations should report progress while the rows are refreshed and honour a cancel request. A cancel before the stages are replaced should leave the existing stages untouched. Passing nulls must keep working as it does today.

BuildModes and RefreshECDData both take an Action<int> for progress and a Func<bool> for cancellation, the same pair BuildSet takes. BuildSet uses its pair: it checks aCancel() at the top of each depth step and reports aProgress with a value from BitDepth.Progress. The other two methods ignore theirs. BuildModes calls RefreshECDData(null, null) in both the lowering and the pulling branch. RefreshECDData runs AddModeData over every row of DataByDepth with no callback at all. AddModeData calls Calculator.Recalculate(true) per row, and the step count can be up to 250, so this is where the stage build spends its time. The caller gets no feedback and cannot interrupt it.

The fix gives RefreshECDData a real use for its parameters and has BuildModes forward its own. In RefreshECDData, I take DataByDepth.Count before the loop and keep a running index. Before each row, if aCancel is not null and returns true, the loop breaks. After each row, if aProgress is not null, it is told the percentage of rows done, computed in integers as index * 100 / count. I only call it when that percentage differs from the last one reported, so long profiles do not flood the UI with repeated values. DataByDepth.EndUpdate() stays right after the loop, so a break still reaches it, and the finally with EndCalculations is unchanged.

I use a percentage rather than something depth-based like BuildSet's BitDepth.Progress(lTripping._BitPosition). RefreshECDData walks rows, not the iteration range, and rows in the profile may not line up with range steps after a cancelled BuildSet. A row fraction is what actually measures the work done here. BitDepth.Progress is probably also a 0–100 value, so both operations would likely drive a progress bar the same way, but I have not confirmed that.

Both parameters are checked for null before use, unlike BuildSet, which calls aCancel() directly. Today RefreshECDData is always called with nulls from BuildModes, and outside callers may do the same. Those calls must behave exactly as before: every row is refreshed and nothing is reported.

In BuildModes, each branch gets a cancel check after FindMaxSquare has produced the grouping and before Modes.BeginUpdate/DeleteAll. If a cancel is already requested there, the method returns. The old stages, their ECD values and the estimated duration stay as they were, and there is no point raising EstimatedDuration. The return sits inside the outer try, whose only handlers are the two catch blocks, so nothing is skipped that needs to run. It sits before the inner try, so there is no unbalanced BeginUpdate. I deliberately do not check cancel inside the loop that adds stages. Stopping there would leave a partial stage list that no longer covers the interval, which is worse than finishing a handful of cheap additions.

Once the stages are rebuilt, both branches call RefreshECDData(aProgress, aCancel) instead of passing nulls. A cancel during that refresh keeps the new stages. Rows not yet reached keep the stage speed and ECD they had before. That is the same "partial result is kept" behaviour BuildSet has when it breaks out of its loop and still runs the rest. I update the comment above the lowering call to say so.

Progress for BuildModes therefore comes entirely from the refresh phase. Grouping and creating at most five stages are quick next to one recalculation per row. The bar runs from the first percentage to 100 on completion, since the last row gives index equal to count.

Take a profile of 50 rows. Today a caller passing a progress callback to BuildModes gets no calls at all. With the new lines it gets 2, 4, … up to 100, fifty calls, each distinct. With 250 rows the first two rows give 100/250 and 200/250, both 0 in integer division. So 0 is reported once, then 1 at the third row, and so on to 100: 101 calls rather than 250. With an empty DataByDepth the loop body never runs, so the division never happens and nothing is reported.

Suppose cancel returns true only from the 20th row onward in a 50-row refresh. Rows 1 to 19 are re-simulated with 38 as the last progress value, and rows 20 to 50 keep their old _ModeRunningSpeed, _ECDAtBottom and _ECDAtShoe. Suppose instead cancel is already true when BuildModes reaches the check. Modes keeps its previous content and DeleteAll is never called. The EstimatedDuration notification is skipped because nothing changed.

Tests should pin down several cases. Null callbacks give the same stage list and ECD values as before. Progress values strictly increase and end at 100 when not cancelled. A cancel that is true from the start leaves Modes unchanged, with identical count and bounds. A cancel during the refresh leaves the new stages in place while the later rows keep their prior ECD. The exception mapping in the two catch blocks must still produce the same messages for bad stage counts and short profiles.

@@ -600,6 +600,11 @@
                     // depths into _NumberOfModes groups using that weight.
                     var lResult = FindMaxSquare(DataByDepth, t => t._Depth, t => lMax - lDuration(t), _NumberOfModes);
 
+                    // A cancellation requested before the stages are replaced keeps the existing
+                    // stages and their ECD data as they are.
+                    if (aCancel != null && aCancel())
+                        return;
+
                     Modes.BeginUpdate();
                     try
                     {
@@ -618,8 +623,10 @@
                             lMode._FlowRate = DataByDepth.Where(t =>
                                                 t._Depth > lMode._Top && t._Depth <= lMode._Bottom).Max(t => t._FlowRate);
                         }
-                        // Recomputes every row's stage speed and ECD against the new stages.
-                        RefreshECDData(null, null);
+                        // Recomputes every row's stage speed and ECD against the new stages; the
+                        // caller's progress and cancellation are passed on, so a cancel here keeps
+                        // the new stages but leaves the rows not yet reached with their old data.
+                        RefreshECDData(aProgress, aCancel);
                     }
                     finally { Modes.EndUpdate(); }
                 }
@@ -628,6 +635,11 @@
                     // When pulling, the groups come from the speeds directly, and each result
                     // value becomes the stage velocity.
                     var lResult = FindMaxSquare(DataByDepth, t => t._Depth, t => t._RunningSpeed, _NumberOfModes);
+
+                    // Same as when lowering: a cancel before replacement keeps the existing stages.
+                    if (aCancel != null && aCancel())
+                        return;
+
                     Modes.BeginUpdate();
                     try
                     {
@@ -639,7 +651,7 @@
                             lMode._Velocity = lResult[i].Value;
                             Modes.UpdatePosition(lMode, true);
                         }
-                        RefreshECDData(null, null);
+                        RefreshECDData(aProgress, aCancel);
                     }
                     finally { Modes.EndUpdate(); }
                 }
@@ -661,7 +673,9 @@
 
         /// <summary>
         /// Re-simulates every profile row with the stage covering its depth, wrapped in
-        /// BeginCalculations and EndCalculations.
+        /// BeginCalculations and EndCalculations. Progress is reported as the percentage of rows
+        /// done, only when it changes; a cancel stops before the next row, and the rows not yet
+        /// reached keep their previous stage data. Both callbacks may be null.
         /// </summary>
         public void RefreshECDData(Action<int> aProgress, Func<bool> aCancel)
         {
@@ -670,9 +684,26 @@
             {
                 OptTripping lOT = Calculator.ActiveOperation as OptTripping;
 
+                int lCount = DataByDepth.Count;
+                int lIndex = 0;
+                int lLastProgress = -1;
                 foreach (SpeedAtDepth lData in DataByDepth)
                 {
+                    if (aCancel != null && aCancel())
+                        break;
+
                     AddModeData(lData);
+
+                    lIndex++;
+                    if (aProgress != null && lCount > 0)
+                    {
+                        int lProgress = lIndex * 100 / lCount;
+                        if (lProgress != lLastProgress)
+                        {
+                            lLastProgress = lProgress;
+                            aProgress(lProgress);
+                        }
+                    }
                 }
                 DataByDepth.EndUpdate();
             }
